The downloader test can pass without checking what it claims. In the third run, if the refused connection never reaches the Info text, the wait simply runs out and the test still passes because the scene is still Downloader. The first run would also miss a stray copy of the data file in the unwritable package folder. Both failure paths should really be checked.

The first run points Application.dataPath at a package subfolder of Dir to stand for a phone's read-only install folder. It then waits for Startup and asserts that exactly one .obb sits in Dir. Directory.GetFiles(Dir, "*.obb") searches only Dir itself. So if the downloader wrote the file into Dir and also into the package folder, the single-file check would still see one file and pass. That placement is the point of the setup, yet nothing checks it. A second Assert.Single with SearchOption.AllDirectories closes the gap without touching the existing check. The "new" folder from the third run does not exist yet at that point, so the only subfolder it can find a file in is the package folder. The existing top-level check then pins that single file to Dir itself.

The third run is the weaker spot. Until(() => Find<Text>("Info").text.Contains("refused")) only steps the engine. The comment on the first run says it gives up after its 500 steps and leaves the failing to the next assert. In the first run that assert is the Startup check, which does catch a timeout. In the third run the next assert is Scene == "Downloader". That is true both when the error is shown and when the downloader hangs on a progress message, so the wait can time out silently and the test still passes.

Take the case where the Info text stays on a progress message. Under the current lines, Until runs its steps, Scene is still "Downloader" and the fact passes. With an explicit Assert.Contains("refused", ...) on the Info text after the wait, the same run fails and names the text it found. For the first run, take a downloader that copies the .obb into both Dir and Dir/package. The top-level search returns 1 and passes, while the all-directories search returns 2 and fails.

I also want the refused download to leave no .obb in the new folder. A partial file there would let a later run skip the download by mistake, as the second run shows the downloader does when an .obb is present. To check that folder I keep its path in a local instead of creating it inline in the World.Setup call. One more second of play should not move the scene on to Startup. I do not re-check the Info text after that second, because the downloader may well retry and reword its message, and I do not want the test to depend on retry wording.

The comment above the third run stays accurate: the folder is still empty at setup, and the refused connection still keeps Downloader on screen with the error in Info. No existing assertion is dropped or loosened. Path, Directory and SearchOption all come from System.IO, which the file already imports.

@@ -33,6 +33,9 @@
 		// GetFiles looks only at Dir itself and not at the package subfolder, so the one expected
 		// .obb has to be written straight into Dir.
 		Assert.Single(Directory.GetFiles(Dir, "*.obb"));
+		// Searching every subfolder as well catches a second copy written into the package folder,
+		// which the top-level search alone would let through.
+		Assert.Single(Directory.GetFiles(Dir, "*.obb", SearchOption.AllDirectories));
 
 		// The second run uses the same folder, with money cleared and the server set to an address
 		// whose connections the last check expects to be refused. The .obb already there lets
@@ -48,9 +51,18 @@
 		Engine.Reset();
 		// The third run uses an empty subfolder with no .obb, so a download is needed, and the
 		// refused connection keeps Downloader on screen with the error in its Info text.
-		World.Setup(Directory.CreateDirectory(Path.Combine(Dir, "new")).FullName, "http://127.0.0.1:1");
+		var fresh = Directory.CreateDirectory(Path.Combine(Dir, "new")).FullName;
+		World.Setup(fresh, "http://127.0.0.1:1");
 		Load("Downloader");
 		Until(() => Find<Text>("Info").text.Contains("refused"));
+		// Until returns quietly once its steps run out, and Downloader is the scene either way, so
+		// the error text is asserted on its own.
+		Assert.Contains("refused", Find<Text>("Info").text);
+		Assert.Equal("Downloader", Scene);
+		// A refused download leaves no .obb in the new folder, so a later run would not skip the
+		// download, and another second of play does not move on to Startup.
+		Assert.Empty(Directory.GetFiles(fresh, "*.obb"));
+		Run("wait 1");
 		Assert.Equal("Downloader", Scene);
 	}
 
